The deck list in the deck editor can only change one card at a time. Its counter moves by one on each add or remove call and never looks at the deck itself. There is no way to show a deck that already holds cards, such as one opened for editing, with a correct count. There is also no way to empty the list and start over. The view should be able to show a whole deck at once, with the counter equal to its total number of copies, and to clear both list and counter. The current add and remove behaviour must stay as it is.

Today the view has two public entry points, renderCardDeck and removeCardDeck. Each takes the whole newDeck dictionary and a card id. Both rebuild every tile from newDeck through renderCardTile. Then one calls addCardsCount and the other calls removeCardsCount. The tiles always follow the dictionary. The counter does not. The field comment says so plainly: cardsCountInDeck counts add and remove calls, not the entries in newDeck. The field starts at zero, and the only way it moves is one step per call.

That works while a deck is built from nothing, one click per copy. It breaks when the view has to show a deck that already has cards. Say a stored deck is opened for editing, with newDeck holding card A twice and card B once. The caller can draw the tiles by calling renderCardDeck once. The tiles would then read 2 and 1, but the counter would read 1 against the limit, because only one add call happened. To reach 3 the caller would have to call renderCardDeck three times, rebuilding every tile each time only to move a number. Starting over is just as awkward. Nothing destroys the tiles and zeroes the counter. removeAll is private, and removeCardsCount only steps down by one.

So the view needs two more public operations. One shows a whole deck and sets the counter to the total number of copies in it. The other empties the list and sets the counter to zero. The existing per-card calls keep their meaning: one call moves the counter by one.

The counter code is where this needs care. addCardsCount and removeCardsCount each change the field, then write the same text and apply the same three-way colour rule. The rule is green at exactly Constans.cardsCountInDeck, red above it, yellow below it. The new operations need that same text and colour, but with the count set to a given value rather than stepped. I can copy the block a third and fourth time, or pull it into one private method that stores a given count and redraws the counter. I take the second option, setCardsCount(int count). addCardsCount becomes setCardsCount(cardsCountInDeck + 1), and removeCardsCount becomes setCardsCount(cardsCountInDeck - 1). The text format and the order of the colour checks carry over exactly, so both per-card paths still show the same string and colour for the same count.

I also considered making every render derive the counter from newDeck, ignoring the call count entirely. That would arguably be more correct. But it changes what renderCardDeck and removeCardDeck do today, and the field comment deliberately documents the call-counting behaviour. The ViewDistributor only builds this object and keeps it in a public field. Whatever drives the add and remove calls probably relies on the current stepping, and changing it is a separate decision. A whole-deck operation that sets the count once leaves the existing paths alone and is easy to reason about.

The whole-deck method, renderWholeDeck(Dictionary<Guid, int> newDeck), reuses renderCardTile. The tiles come out exactly as they do for the per-card calls: all old tiles destroyed, one tile per key in the dictionary's key order, each holding its quantity. It then adds up newDeck.Values with a plain foreach. The file does not import System.Linq, and a short loop is clearer than adding an import for one Sum. The total goes to setCardsCount.

The clearing method, clearDeck, calls removeAll and then setCardsCount(0). removeAll already destroys every tile and empties cardTiles, so nothing stale is left behind. I deliberately do not ask callers to pass an empty dictionary to renderWholeDeck for this. The result would be the same, but a clear with no arguments states the intent and cannot be handed a half-filled dictionary by mistake.

Some edge cases. An empty dictionary passed to renderWholeDeck gives no tiles and a counter of 0. With a positive limit, which Constans.cardsCountInDeck probably is, that shows "0/limit" in yellow. A deck whose copies add up to exactly the limit turns green straight away, and one above the limit turns red. That is the same rule the per-card path applies, just reached in one step. After renderWholeDeck, later renderCardDeck and removeCardDeck calls step from the loaded total. Loading a deck with 3 copies and then adding one more gives 4, which is what a user editing that deck expects.

The lookup of card details inside renderCardTile is untouched. A key missing from the undeadGuid deck still gives a null deckCard. getFilledCardTile will still fail on such a card, for a whole deck just as for a single add. Guarding that is a separate concern, and I leave it alone here. Likewise, quantities are summed as they stand. If a caller ever put zero or a negative count in newDeck, the total would reflect it. The view has no rule about valid quantities, so it should not invent one.

Comments have to follow the change. The field comment is still true for the per-card calls, but it now also needs to say that loading or clearing a whole deck sets the count to the total number of copies. The summary on removeCardsCount says it mirrors addCardsCount with the same text and colour rule. That stops being a useful description once both are one-line delegations, so it becomes a short note that it takes one card off the counter. The colour comment moves into setCardsCount with the rule it describes. I also extend the class summary to mention that the list can be filled from a whole deck or emptied.

Two examples make the difference concrete. With newDeck holding A:2 and B:1, a single renderCardDeck call today and after the change gives two tiles reading 2 and 1, with the counter at 1. renderWholeDeck on the same dictionary gives the same two tiles with the counter at 3. Calling clearDeck after that leaves no tiles and a counter of 0. Today the only way to get there is a chain of removeCardDeck calls, the last of them with an empty dictionary.

A test should pin several things down. renderWholeDeck sets the counter text to the sum of the quantities over the limit, not to the number of keys and not to a step of one. A later renderCardDeck continues from that sum. clearDeck leaves cardTiles empty and the text at zero. The colour still switches at exactly Constans.cardsCountInDeck on both the per-card and the whole-deck paths. Finally, a sequence of plain add and remove calls still produces the same text and colour as before.

@@ -8,12 +8,13 @@
 {
     /// <summary>
     /// Lists the cards picked for the new deck with their copy counts, plus a counter shown against
-    /// Constans.cardsCountInDeck.
+    /// Constans.cardsCountInDeck. The list can also be filled from a whole deck at once or emptied.
     /// </summary>
     public class DeckEditor_DeckCards
     {
         /// <summary>
-        /// Counts add and remove calls, not the entries in newDeck.
+        /// Counts add and remove calls, not the entries in newDeck. Loading or clearing a whole deck
+        /// sets it to the total number of copies instead.
         /// </summary>
         private int cardsCountInDeck;
 
@@ -40,6 +41,28 @@
             renderCardTile(newDeck);
             removeCardsCount();
         }
+        /// <summary>
+        /// Shows a whole deck at once, for example one that is opened for editing. The counter is set
+        /// to the total number of copies in newDeck instead of moving by one.
+        /// </summary>
+        public void renderWholeDeck(Dictionary<Guid, int> newDeck)
+        {
+            renderCardTile(newDeck);
+            int copies = 0;
+            foreach (int quantity in newDeck.Values)
+            {
+                copies += quantity;
+            }
+            setCardsCount(copies);
+        }
+        /// <summary>
+        /// Empties the list and sets the counter back to zero.
+        /// </summary>
+        public void clearDeck()
+        {
+            removeAll();
+            setCardsCount(0);
+        }
 
         private void renderCardTile(Dictionary<Guid, int> newDeck)
         {
@@ -62,7 +85,21 @@
 
         private void addCardsCount()
         {
-            cardsCountInDeck++;
+            setCardsCount(cardsCountInDeck + 1);
+        }
+        /// <summary>
+        /// Takes one card off the counter after removeCardDeck.
+        /// </summary>
+        private void removeCardsCount()
+        {
+            setCardsCount(cardsCountInDeck - 1);
+        }
+        /// <summary>
+        /// Stores the count and redraws the counter text and colour.
+        /// </summary>
+        private void setCardsCount(int count)
+        {
+            cardsCountInDeck = count;
             countCards.transform.GetComponent<Text>().text = $"{cardsCountInDeck}/{Constans.cardsCountInDeck}";
             // The counter is green at exactly the limit, red above it and yellow below it.
             if (cardsCountInDeck == Constans.cardsCountInDeck)
@@ -70,26 +107,6 @@
                 countCards.transform.GetComponent<Text>().color = Color.green;
             }
             else if (cardsCountInDeck > Constans.cardsCountInDeck)
-            {
-                countCards.transform.GetComponent<Text>().color = Color.red;
-            }
-            else
-            {
-                countCards.transform.GetComponent<Text>().color = Color.yellow;
-            }
-        }
-        /// <summary>
-        /// Mirrors addCardsCount: same text and colour rule after one card is taken out.
-        /// </summary>
-        private void removeCardsCount()
-        {
-            cardsCountInDeck--;
-            countCards.transform.GetComponent<Text>().text = $"{cardsCountInDeck}/{Constans.cardsCountInDeck}";
-            if (cardsCountInDeck == Constans.cardsCountInDeck)
-            {
-                countCards.transform.GetComponent<Text>().color = Color.green;
-            }
-            else if(cardsCountInDeck > Constans.cardsCountInDeck)
             {
                 countCards.transform.GetComponent<Text>().color = Color.red;
             }
